When an event animates several save slots, every target slot begins its tween in the same frame, so a cascade across the save screen is impossible without a separate event per slot. Let designers set a delay in seconds between one slot's start and the next, run the slots in reverse order, and choose whether the sound sequence plays once or again as each slot starts. An event that does not wait for its tweens must not be held up by the delay, and overlapping runs must not disturb each other. Events already set up must behave as today.

The play coroutine gathers its target slots into playObjList_, starts playSE, and then walks the list to play the tweens. Nothing in that walk yields, so all the targets begin in a single frame. With IsSelect on that hardly matters, because the selection stops at the first matching slot. With it off, every slot with a different number is a target, and a simultaneous start is the only result the event can give.

The cause is structural: no value describes time between slots, and the walk sits inline in play. The smallest answer would be a WaitForSeconds in that loop. It is not enough alone, because play is also what the event system probably waits on. An inline delay would hold the event even when WaitEvent is false, which is the setting that today lets it carry on immediately.

So I separate the slot walk into its own coroutine, playSlots, and let WaitEvent decide who drives it. When the event waits, play steps through playSlots itself and passes on whatever it yields. When it does not, play hands the walk to StartCoroutine and finishes, leaving the later slots to start in the background. The interval then lengthens only events that have asked to wait.

In the waiting case I prefer stepping the enumerator to yielding on a started coroutine. With no interval playSlots has nothing to yield, so the first MoveNext runs the whole walk and returns false, and play goes straight to its check for running iTween components. Yielding on a coroutine that has already ended could cost an additional frame, and existing events should not pick up even that much difference in timing.

The delay goes before each slot except the first, guarded by a first-slot flag and by the interval being greater than zero. Placing it after each slot would be simpler to write, but it would leave a pointless pause behind the last one and delay the end of a waiting event. The guard also means a zero or negative interval simply starts all slots together, so a mistyped negative number in the inspector does no harm.

Take four slots numbered 1 to 4 with slot 2 selected and IsSelect off. Under the present lines 1, 3 and 4 all start in one frame. With an interval of 0.1 seconds, slot 1 starts at once, slot 3 about 0.1 seconds later and slot 4 about 0.2 seconds after the beginning, give or take frame rounding. In reverse the order becomes 4, 3, 1 with the same spacing. With the interval left at 0 the three start in one frame, exactly as they do now.

Reversal is applied to the collected targets and not to Slots. Walking Slots backwards during collection would look equivalent, yet with IsSelect on it would change which slot wins if two share the selected number, since the search stops at the first match. Reversing afterwards keeps the choice of targets untouched and alters only the order of starting. It also leaves the serialized array as the designer arranged it.

Sound needs a decision too. Today the sequence starts once, at the beginning of the event, and that remains the default. For a cascade a designer may well want the same short sound under each slot, so a second mode starts playSE inside the walk, immediately before that slot's tweens. Sequences longer than the interval then overlap, which I accept: they already run alongside the tweens without being waited on, and the comment saying so stays true in both modes.

One difference follows from the per-slot mode: an event that finds no target slot plays no sound at all, because there is no slot start to attach it to. The default mode still starts the sequence in that case, since the single call does not depend on the list. I think that is the natural reading of a sound belonging to each slot, and nobody gets it without turning the option on.

The shared list field becomes a hazard once a walk can span many frames. The present wait loop already iterates playObjList_ across yields, so a second call to play while the first is waiting clears the list under the enumerator, and the first run's next step to another slot throws an InvalidOperationException. A staggered walk would widen that window considerably, and with a background walk the event may be replayed while slots are still pending. I make the list local to each run, so overlapping runs each keep their own targets and the private field goes away.

The wait itself keeps its meaning. Only when the walk has started the last slot does play go through the targets and hold until none of a slot's active children carries an iTween. An early slot may have finished long before that, in which case its check passes immediately. Checking earlier would be wrong, because slots that have not started yet would look finished. The targets are settled before the first delay, so a change of selection halfway through does not alter a cascade already under way.

Two assumptions deserve a check. Play now yields a WaitForSeconds when an interval is set, where it has so far yielded only null; that is fine as long as the caller runs it as a Unity coroutine, which it probably does. Also, the background walk belongs to this component, so disabling its object partway would drop the slots still to come. WaitForSeconds follows the time scale as well, so a save screen shown with time stopped would never get past the first slot.

Tests should pin the default first: with the interval at 0, all targets start in the same frame and the sounds start once. Then an interval of 0.1 with three targets should give three separated starts, in list order and reversed, and no delay after the last. With WaitEvent off, play should complete without yielding while later slots still start. A second run begun during the first should leave both to finish without an exception. Finally, the per-slot sound mode should start the sequence three times for three targets and never for none.

@@ -2,7 +2,8 @@
  * Event item that plays named iTweenEvent animations on save slots, either on the selected slot or
  * on all other slots. It collects the target slots and starts the sound sequence alongside. It
  * then plays every matching tween in each slot, and can wait until no slot has an iTween still
- * running.
+ * running. The slots can start one after another at an interval, in listed or reverse order, and
+ * the sound sequence can be repeated for each slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,12 @@
   ///<summary>呼び出すイベント名(EZスクリプト)</summary>
   public string[] EventNames;
   public bool WaitEvent = true;         ///<summary>指定したiTweenが終了するまで待機</summary>
+  public float SlotInterval = 0.0f;     ///<summary>スロット毎の開始間隔(秒、0以下は同時)</summary>
+  public bool IsReverse = false;        ///<summary>スロットを逆順に再生</summary>
   public SEData[] SEDatas;              ///<summary>使用するSE(null場合は使用無し)</summary>
+  public bool IsSEPerSlot = false;      ///<summary>スロット毎にSEを鳴らす</summary>
   ///<summary>セーブデータ制御クラス</summary>
   private SaveDataMediator saveData_;
-  ///<summary>イベント対象スロット</summary>
-  private List<SaveSlotSetting> playObjList_ = 
-    new List<SaveSlotSetting>();
 
   /**
    * <summary>初期化処理</summary>
@@ -46,7 +47,8 @@
    */
   public override IEnumerator play(GameObject obj)
   {
-    playObjList_.Clear();
+    // Each run keeps its own list, so a run started while another is waiting does not disturb it.
+    List<SaveSlotSetting> playObjList = new List<SaveSlotSetting>();
 
     // With IsSelect only the first slot matching the selected number is taken; without it every
     // slot with a different number is taken.
@@ -56,7 +58,7 @@
       {
         if(slot.SlotNo == saveData_.getSelectSaveSlot())
         {
-          playObjList_.Add(slot);
+          playObjList.Add(slot);
           break;
         }
       }
@@ -64,17 +66,66 @@
       {
         if(slot.SlotNo != saveData_.getSelectSaveSlot())
         {
-          playObjList_.Add(slot);
+          playObjList.Add(slot);
         }
       }
     }
 
     // The sounds run alongside the tweens and are not waited on, so the event can finish before
     // the last sound plays.
-    StartCoroutine(playSE());
+    if(!IsSEPerSlot)
+    {
+      StartCoroutine(playSE());
+    }
 
-    foreach(SaveSlotSetting slot in playObjList_)
+    if(IsReverse)
     {
+      playObjList.Reverse();
+    }
+
+    IEnumerator playing = playSlots(playObjList);
+    if(WaitEvent)
+    {
+      // With no interval this ends on the first step, without yielding a frame.
+      while(playing.MoveNext())
+      {
+        yield return playing.Current;
+      }
+
+      foreach(SaveSlotSetting slot in playObjList)
+      {
+        // The wait for a slot ends once none of its active children carries an iTween component.
+        while(slot.GetComponentInChildren<iTween>() != null)
+        {
+          yield return null;
+        }
+      }
+    }
+    else
+    {
+      // The remaining slots start in the background, so the interval does not hold the event.
+      StartCoroutine(playing);
+    }
+  }
+
+  // 対象スロットのTweenを順番に再生する
+  private IEnumerator playSlots(List<SaveSlotSetting> slots)
+  {
+    bool isFirst = true;
+    foreach(SaveSlotSetting slot in slots)
+    {
+      // The interval lies between slots only: none before the first, none after the last.
+      if(!isFirst && SlotInterval > 0.0f)
+      {
+        yield return new WaitForSeconds(SlotInterval);
+      }
+      isFirst = false;
+
+      if(IsSEPerSlot)
+      {
+        StartCoroutine(playSE());
+      }
+
       iTweenEvent[] itweens =
         slot.GetComponentsInChildren<iTweenEvent>(true);
       foreach(iTweenEvent itween in itweens)
@@ -88,18 +139,6 @@
             itween.Play();
             Debug.Log("Play iTweenEvent : " + eveName);
           }
-        }
-      }
-    }
-
-    if(WaitEvent)
-    {
-      foreach(SaveSlotSetting slot in playObjList_)
-      {
-        // The wait for a slot ends once none of its active children carries an iTween component.
-        while(slot.GetComponentInChildren<iTween>() != null)
-        {
-          yield return null;
         }
       }
     }
